The resource token editor lists every resource of the view in the view's own order each time its popup opens. In a project with many resources, the few already assigned to a task are scattered through that list, so checking or removing an assignment means hunting for them. Let users of ResourceEditStyleSettings ask for the assigned resources to come first through a boolean AssignedResourcesFirst, off by default. Within both groups the view's order should stay, and applying changed settings to an editor again should take effect. Without the option, the list must stay as it is.

When the popup opens, the behavior walks the resources of the GanttView and, for each one, picks the editable data of the matching link if linksDictionary has one, or the resource's own editable data if not. That decides which object stands for each resource, but never where it stands. The position comes only from Resources(), so assigned and unassigned resources are mixed. The popup probably shows EditableResourceLinks in the order it gets, unless the user sorts the list there, so this is where the order has to be decided.

The information needed is already at hand: a resource is assigned exactly when it is a key of linksDictionary. I can order the resources on that one test before the existing Select and leave the choice of editable data alone. OrderBy is a stable sort, so a key of 0 for assigned and 1 for the rest gives two groups that each keep the view's order. Walking the links first and then the remaining resources is the other obvious route, but it would put the assigned group in link order, and it could list a resource that the view does not return. Ordering the view's own sequence avoids both and can neither add nor drop an entry.

The choice belongs on ResourceEditStyleSettings, since that is what people configure, while the list is built in the behavior. So the value has to travel from one to the other in ApplyToEdit. Today that method only checks whether a ResourceEditItemsSourceBehavior is present and adds one if not. If I passed the value only when creating the behavior, a second application with a different value would be lost silently. I therefore look up the attached behavior, create it only when it is missing, and assign the value in either case. There is still at most one behavior added per editor. On the behavior the property is internal, because a second public switch would only be overwritten by the settings.

I make the public property a plain one rather than a dependency property. It can be set in markup or code, and it is read when the settings are applied, which is the only moment this class acts. The consequence is that changing it later does nothing until the settings are applied again, so its comment should say so. If someone needs to bind it, it can become a dependency property under the same name.

Take a view with resources A, B, C, D, E and a task linked to D and B. The present lines produce A, B, C, D, E, where B and D carry their link's editable data. With the option off, the new lines return the same sequence untouched and hence the same list. With it on, the keys are 1, 0, 1, 0, 1 and the list becomes B, D, A, C, E, with the same five objects. B comes before D because the view has it first, whatever order the links are in.

For a task with no links the dictionary is empty, every key is 1, and the view's order comes out even with the option on. The same holds when every resource is assigned. The order is fixed at opening, so entries do not jump while the user is ticking them; closing sets the list to null and the next opening computes it afresh from the links of that moment. A value still pending in the editor probably does not count until it reaches the links. Two links to the same resource still make ToDictionary throw, as they do now; that is a separate matter, and I leave it alone.

Tests should pin the five-resource example with the option off and on, including that B and D still carry their link's editable data. They should also cover a task without links, and applying settings twice to one editor, first off and then on, expecting a single behavior and the new order at the next opening. The descriptive comment at the top says how the list is filled, so it should mention the order too.

@@ -2,7 +2,8 @@
  * Adds a behavior to resource token editors that fills the row's EditableResourceLinks while the
  * popup is open. On opening, every resource of the view is listed, using the task's existing link
  * data for resources already assigned to it and the resource's own editable data otherwise. On
- * closing, the list is cleared.
+ * closing, the list is cleared. The list follows the order of the view's resources; the settings
+ * can ask for the resources assigned to the task to be placed before the others.
  */
 using System.Linq;
 using DevExpress.Mvvm.UI.Interactivity;
@@ -15,17 +16,27 @@
 using System.Collections.Generic;
 namespace DevExpress.Xpf.Gantt {
 	public class ResourceEditStyleSettings : TokenLookUpEditStyleSettings {
+		/// <summary>
+		/// Gets or sets whether the popup lists the resources assigned to the task before the others.
+		/// The value is read when the settings are applied to an editor. The default is false.
+		/// </summary>
+		public bool AssignedResourcesFirst { get; set; }
 		public override void ApplyToEdit(BaseEdit editor) {
 			base.ApplyToEdit(editor);
 			var behaviors = Interaction.GetBehaviors(editor);
-			// Prevents a second behavior from being added when the settings are applied to the
-			// same editor again.
-			if(!behaviors.Any(x => x is ResourceEditItemsSourceBehavior)) {
-				behaviors.Add(new ResourceEditItemsSourceBehavior());
+			// Reuses the behavior that is already attached when the settings are applied to the
+			// same editor again, so that no second one is added and the current order is taken over.
+			var behavior = behaviors.OfType<ResourceEditItemsSourceBehavior>().FirstOrDefault();
+			if(behavior == null) {
+				behavior = new ResourceEditItemsSourceBehavior();
+				behaviors.Add(behavior);
 			}
+			behavior.AssignedResourcesFirst = AssignedResourcesFirst;
 		}
 	}
 	public sealed class ResourceEditItemsSourceBehavior : Behavior<PopupBaseEdit> {
+		// Set by ResourceEditStyleSettings each time the settings are applied to the editor.
+		internal bool AssignedResourcesFirst { get; set; }
 		protected override void OnAttached() {
 			base.OnAttached();
 			AssociatedObject.PopupOpening += PopupOpening;
@@ -44,9 +55,18 @@
 				// dictionary is empty.
 				var linksDictionary = links?.Where(x => x.ResourceData != null).ToDictionary(x => x.ResourceData,
 					x => x) ?? new Dictionary<GanttResourceData, GanttResourceLinkData>();
-				rowData.EditableResourceLinks = new ReadOnlyCollection<EditableResourceLinkData>(((GanttView)rowData.View).Resources().Select(x =>
+				var resources = OrderResources(((GanttView)rowData.View).Resources(), linksDictionary);
+				rowData.EditableResourceLinks = new ReadOnlyCollection<EditableResourceLinkData>(resources.Select(x =>
 					linksDictionary.TryGetValue(x, out var l) ? l.EditableData : x.EditableData).ToList());
 			});
+		}
+		IEnumerable<GanttResourceData> OrderResources(IEnumerable<GanttResourceData> resources,
+			Dictionary<GanttResourceData, GanttResourceLinkData> linksDictionary) {
+			if(!AssignedResourcesFirst)
+				return resources;
+			// OrderBy is stable, so the assigned resources and the remaining ones each keep the
+			// order of the view.
+			return resources.OrderBy(x => linksDictionary.ContainsKey(x) ? 0 : 1);
 		}
 		void PopupClosed(object sender, ClosePopupEventArgs e) {
 			GetRowData().Do(rowData => {
